The talk tests check each line's speaker, animation, face texture, bubble and voice only in the first pass through stage 2. The restart test checks just the text and talkPlayer. No test checks that the first tap leaves the current speaker in place. No test checks that a talk stopped with the back key can be started again and played in full. Every test also repeats the same tap loops and end-of-talk checks. The stage-2 line checks should be shared, the restart test should check the whole of each line, and these two missing cases need tests.

Today the first test builds a table of five expected lines inside its own body. Each entry holds the animation, clip, material, texture, bubble texture and voice name. A loop then runs 0.1 s per line, checks the partly typed label, the talkPlayer value, the clip, the face texture, whether the bubble is shown and with which texture, and which voice plays. After that it taps twice. Only this one test gets those checks, because the table and the loop body are local to it.

The restart test does much less. It taps through two lines, clicks GO again, and then for each of the five lines runs, taps, and compares the full label text and talkPlayer. It never looks at animations, textures, the bubble or the voices. It also stops its final check at isTalking being false. A restart that left the bubble showing, left the wrong face texture in place, or finished without raising progress would pass it. That weakness comes from the structure. The rich checks live in one test body, so the second test could only copy the lighter part.

So I want the stage-2 expectations and the per-line checks to be shared. A method returning the table is the natural shape. It reads talk's fields, which only exist after Map() has run, so it cannot be a static field or an initialiser. I call it after Click in each test. The tuple array needs its explicit element type, as today, because the null bubble entries give a tuple literal no natural type. I keep the same named elements so the checks read as before.

The per-line check becomes a method that takes the table and a zero-based index. It runs 0.1 s, asserts the partial label, talkPlayer (i % 2 == 0 ? 1 : 2), the clip, the texture, the bubble and the two voices. Then it taps once and asserts the full line. I stop it there, after the completing tap, and leave the second tap to the caller. That split lets one new test look at the state between the two taps. For the stage-2 line at index 2 this still expects "Stage 2 line 3." in full, the girl's "doubt" clip, GirlTexture[0] on the second girl material, and the bubble shown with BubbleTexture[0]. The numbers are the ones the current loop uses.

The end-of-talk checks also move into one helper. It steps a frame, then asserts isTalking false, an empty label, levelproccess 3, tagstate 3 and a BGM volume of 0.8. The first test uses it unchanged in meaning. The restart test gains the progress, tagstate and volume checks it lacked. A small helper that plays n lines (run 0.1 s, tap, tap) replaces the inline loop the restart test already has.

With the shared pieces in place, the first test's body shrinks to getting the table, calling the line check then a tap for each index, and calling the end helper. Its checks, their order and their timing stay what they are: 0.1 s of running, the asserts, tap, the full-text assert, tap, and after the fifth line one step and the final asserts.

For the restart test I also want it to mean more. Today it restarts right after finishing line two. At that moment line three has just begun and the bubble has probably not been drawn yet, so a restart that forgot to hide the bubble could slip through. Instead I play two lines, run 0.1 s into line three, and assert that the bubble is active. Only then do I click GO. The first checked line after the restart expects the bubble hidden, "normal" on the girl and GirlTexture[2]. A restart that left state from line three behind now fails.

Take line one after that restart as an example. Under the present lines the test asserts only "Stage 2 line 1." and talkPlayer 1 after the first tap. Under the new lines it asserts a partial prefix of "Stage 2 line 1." at 0.1 s, talkPlayer 1, the "normal" clip, GirlTexture[2], a hidden bubble, GirlVoice playing and ElderVoice silent. Then it asserts the full text after the tap.

The first new case pins down the "first tap completes, second moves on" rule from the header comment. The current loop checks the text after the first tap but not that the talk stayed on the same line. A line that advanced the speaker on the first tap and then showed the completed text would still pass. So after one line I run the elder's line through the check. Then I assert that isTalking is still true, talkPlayer is still 2, the elder's animation is still "ElderNormal" and the bubble is still hidden. Only after the second tap does the line check for index 2 expect the girl, "doubt" and the bubble. I deliberately do not wait extra time after the completing tap. Whether the talk advances by itself after a pause is not something the file states, so the test should not guess at it.

The second new case covers a path the back-key test leaves open. That test stops the talk and then leaves for Title, so nothing shows that the map is still usable after the stop. Yet tagstate stays 2 after the stop, and the GO button starts the talk while tagstate is 2, so pressing GO again should start the talk from scratch. I stop it later than the existing test does, 0.1 s into line four, where talkPlayer is 2. I assert the existing test's stop conditions other than levelproccess: not talking, empty label, tagstate 2. Then I click GO, assert that the talk is running, play all five lines with the full per-line checks, and finish with the end helper. That expects levelproccess and tagstate 3. This case needs no preset levelproccess. It shows that an interrupted talk does not block the progress step when it is later played out.

One edge I considered is the girl's face material. The table reads materials[1] from the renderer. If each call returned fresh copies, building the table once per test would matter. The current test already reads it once before the loop, and I keep that pattern by calling the table method once per test. Another edge is the Escape timing. The existing test steps twice after the key press, and I copy those two steps exactly rather than assume one frame is enough.

I also considered adding cases for other stages of Talk.csv. The file only states the stage-2 contents, so any expected text, speaker or texture for another stage would be invented. Staying with stage 2 keeps every expectation grounded in what the tests already claim about the data.

The header comment and the moved comments need small updates. The header gains a sentence saying the stage-2 expectations are shared, and the per-line comment moves onto the helper that now does that work. No check is dropped or loosened anywhere. The back-key test stays exactly as it is, and every assert in the first test survives inside the helpers.

@@ -2,7 +2,8 @@
  * Tests the map's talk sequence that the GO button starts. Map builds a Map scene that wires
  * AI_Talk to Talk.csv, the speakers' animations and textures, the bubble, four voices and a
  * TextMesh label typed by AI_TypingMachine. Tap sends a mouse release and steps one frame. Each
- * line takes two taps: the first completes the typed text and the second moves on.
+ * line takes two taps: the first completes the typed text and the second moves on. The stage-2
+ * lines, with their speakers, textures, bubbles and voices, are shared by every test below.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	static Texture[] Tex(int n) => Enumerable.Range(0, n).Select(_ => new Texture()).ToArray();
 	static GameObject Ani(string name) => Obj(name, null, typeof(Animation));
 	static AudioSource Voice(string name) => GameObject.Find(name).audio;
+
+	// Talk.csv stage 2: girl normal, elder normal, girl doubt, elder sup, girl happy.
+	(Animation ani, string clip, Material mat, Texture tex, Texture bubble, string voice)[] Stage2()
+	{
+		var girl = talk.Anigirl.animation; var elder = talk.AniElder.animation;
+		var girlTex = talk.Texgirl.renderer.materials[1]; var elderTex = talk.TexElder.renderer.material;
+		var b = talk.BubbleTexture;
+		return new (Animation ani, string clip, Material mat, Texture tex, Texture bubble, string voice)[]
+		{
+			(girl, "normal", girlTex, talk.GirlTexture[2], null, "GirlVoice"),
+			(elder, "ElderNormal", elderTex, talk.ElderTexture[1], null, "ElderVoice"),
+			(girl, "doubt", girlTex, talk.GirlTexture[0], b[0], "GirlVoice"),
+			(elder, "ElderSurprise", elderTex, talk.ElderTexture[2], null, "ElderVoice"),
+			(girl, "happy", girlTex, talk.GirlTexture[1], b[2], "GirlVoice"),
+		};
+	}
 
 	void Map()
 	{
@@ -56,48 +73,35 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void GoOnStage2TypesEachLineWithItsSpeakerAndRaisesProgressTo3()
-	{
-		AI_GUImapPath.tagstate = 2;
-		Map();
-		Click(cam, go);
-		Assert.True(AI_Talk.isTalking);
-		var girl = talk.Anigirl.animation; var elder = talk.AniElder.animation;
-		var girlTex = talk.Texgirl.renderer.materials[1]; var elderTex = talk.TexElder.renderer.material;
-		var b = talk.BubbleTexture;
-		// Talk.csv stage 2: girl normal, elder normal, girl doubt, elder sup, girl happy.
-		var expect = new (Animation ani, string clip, Material mat, Texture tex, Texture bubble, string voice)[]
-		{
-			(girl, "normal", girlTex, talk.GirlTexture[2], null, "GirlVoice"),
-			(elder, "ElderNormal", elderTex, talk.ElderTexture[1], null, "ElderVoice"),
-			(girl, "doubt", girlTex, talk.GirlTexture[0], b[0], "GirlVoice"),
-			(elder, "ElderSurprise", elderTex, talk.ElderTexture[2], null, "ElderVoice"),
-			(girl, "happy", girlTex, talk.GirlTexture[1], b[2], "GirlVoice"),
-		};
-		// For each of the five lines, after 0.1 s the label holds only part of the line.
-		// talkPlayer alternates between 1 (girl) and 2 (elder), and only the speaker's voice
-		// plays.
-		for (int i = 0; i < expect.Length; i++)
-		{
-			var e = expect[i];
-			string line = "Stage 2 line " + (i + 1) + ".";
-			Engine.Run(0.1f);
-			Assert.True(label.text.Length > 0 && label.text.Length < line.Length && line.StartsWith(label.text), label.text);
-			Assert.Equal(i % 2 == 0 ? 1 : 2, AI_Talk.talkPlayer);
-			Assert.Equal(e.clip, e.ani.current);
-			Assert.Same(e.tex, e.mat.GetTexture("_MainTex"));
-			Assert.Equal(e.bubble != null, talk.EmotionalBubble.activeSelf);
-			if (e.bubble != null) Assert.Same(e.bubble, talk.EmotionalBubble.renderer.material.GetTexture("_MainTex"));
-			Assert.True(Voice(e.voice).isPlaying);
-			Assert.False(Voice(i % 2 == 0 ? "ElderVoice" : "GirlVoice").isPlaying);
-			// The first tap completes the typing, and the second goes on to the next line.
-			Tap();
-			Assert.Equal(line, label.text);
-			Tap();
-		}
-		// After the last line the talk ends and the label clears. Progress and tagstate rise from
-		// 2 to 3, and the BGM volume is back to 0.8.
+	// After 0.1 s on line i the label holds only part of the line. talkPlayer alternates between
+	// 1 (girl) and 2 (elder), and only the speaker's voice plays. The first tap then completes the
+	// typing; the tap that moves on is left to the caller.
+	void CheckLine((Animation ani, string clip, Material mat, Texture tex, Texture bubble, string voice)[] expect, int i)
+	{
+		var e = expect[i];
+		string line = "Stage 2 line " + (i + 1) + ".";
+		Engine.Run(0.1f);
+		Assert.True(label.text.Length > 0 && label.text.Length < line.Length && line.StartsWith(label.text), label.text);
+		Assert.Equal(i % 2 == 0 ? 1 : 2, AI_Talk.talkPlayer);
+		Assert.Equal(e.clip, e.ani.current);
+		Assert.Same(e.tex, e.mat.GetTexture("_MainTex"));
+		Assert.Equal(e.bubble != null, talk.EmotionalBubble.activeSelf);
+		if (e.bubble != null) Assert.Same(e.bubble, talk.EmotionalBubble.renderer.material.GetTexture("_MainTex"));
+		Assert.True(Voice(e.voice).isPlaying);
+		Assert.False(Voice(i % 2 == 0 ? "ElderVoice" : "GirlVoice").isPlaying);
+		Tap();
+		Assert.Equal(line, label.text);
+	}
+
+	static void Skip(int lines)
+	{
+		for (int i = 0; i < lines; i++) { Engine.Run(0.1f); Tap(); Tap(); }
+	}
+
+	// After the last line the talk ends and the label clears. Progress and tagstate rise from 2 to
+	// 3, and the BGM volume is back to 0.8.
+	void AssertStage2Done()
+	{
 		Engine.Step();
 		Assert.False(AI_Talk.isTalking);
 		Assert.Equal("", label.text);
@@ -107,23 +111,61 @@
 	}
 
 	[Fact]
-	public void GoDuringATalkStartsItOverFromItsFirstLine()
-	{
-		AI_GUImapPath.tagstate = 2;
-		Map();
-		Click(cam, go);
-		for (int i = 0; i < 2; i++) { Engine.Run(0.1f); Tap(); Tap(); }
-		Click(cam, go);
-		for (int i = 1; i <= 5; i++)
-		{
-			Engine.Run(0.1f);
-			Tap();
-			Assert.Equal("Stage 2 line " + i + ".", label.text);
-			Assert.Equal(i % 2 == 1 ? 1 : 2, AI_Talk.talkPlayer);
+	public void GoOnStage2TypesEachLineWithItsSpeakerAndRaisesProgressTo3()
+	{
+		AI_GUImapPath.tagstate = 2;
+		Map();
+		Click(cam, go);
+		Assert.True(AI_Talk.isTalking);
+		var expect = Stage2();
+		// The first tap completes the typing, and the second goes on to the next line.
+		for (int i = 0; i < expect.Length; i++)
+		{
+			CheckLine(expect, i);
 			Tap();
 		}
-		Engine.Step();
-		Assert.False(AI_Talk.isTalking);
+		AssertStage2Done();
+	}
+
+	[Fact]
+	public void GoDuringATalkStartsItOverFromItsFirstLine()
+	{
+		AI_GUImapPath.tagstate = 2;
+		Map();
+		Click(cam, go);
+		var expect = Stage2();
+		// Restart in the middle of line 3, while the girl's doubt bubble is showing, so the first
+		// line after the restart must hide it again.
+		Skip(2);
+		Engine.Run(0.1f);
+		Assert.True(talk.EmotionalBubble.activeSelf);
+		Click(cam, go);
+		for (int i = 0; i < expect.Length; i++)
+		{
+			CheckLine(expect, i);
+			Tap();
+		}
+		AssertStage2Done();
+	}
+
+	[Fact]
+	public void FirstTapCompletesALineWithoutMovingOnToTheNext()
+	{
+		AI_GUImapPath.tagstate = 2;
+		Map();
+		Click(cam, go);
+		var expect = Stage2();
+		Skip(1);
+		// Once the first tap has completed the elder's line, the talk stays on it: the elder is
+		// still the speaker with the same animation, and no bubble shows until the second tap.
+		CheckLine(expect, 1);
+		Assert.True(AI_Talk.isTalking);
+		Assert.Equal(2, AI_Talk.talkPlayer);
+		Assert.Equal("ElderNormal", talk.AniElder.animation.current);
+		Assert.False(talk.EmotionalBubble.activeSelf);
+		Tap();
+		CheckLine(expect, 2);
+		Tap();
 	}
 
 	[Fact]
@@ -148,4 +190,32 @@
 		Engine.Step();
 		Assert.Equal("Title", Engine.loadedScenes.Last());
 	}
+
+	[Fact]
+	public void GoAfterABackKeyStopPlaysTheWholeTalkAgainAndRaisesProgress()
+	{
+		AI_GUImapPath.tagstate = 2;
+		Map();
+		Click(cam, go);
+		var expect = Stage2();
+		// Stop the talk with Escape in the middle of the elder's line 4.
+		Skip(3);
+		Engine.Run(0.1f);
+		Assert.Equal(2, AI_Talk.talkPlayer);
+		Engine.Press(KeyCode.Escape);
+		Engine.Step();
+		Engine.Step();
+		Assert.False(AI_Talk.isTalking);
+		Assert.Equal("", label.text);
+		Assert.Equal(2, AI_GUImapPath.tagstate);
+		// GO starts the talk again from its first line, and playing it out raises progress.
+		Click(cam, go);
+		Assert.True(AI_Talk.isTalking);
+		for (int i = 0; i < expect.Length; i++)
+		{
+			CheckLine(expect, i);
+			Tap();
+		}
+		AssertStage2Done();
+	}
 }
